The variable definitions handed to PowerShell scripts are built on the first request and never again. If the run result, machine list, output paths, file names, trace levels or other published values change afterwards, later scripts still get the old ones. Scripts also cannot tell how many errors the run has counted so far.

Each request for the definitions should reflect the run as it stands at that moment, and should include the current error count as `$ST_ErrorCount`. Existing variables keep their names, order and formatting. Scripts that report or branch on run state need values they can trust.

The getter for `ScriptVariables` takes a lock, checks whether `_scriptVariables` is null or empty, and calls `InitializeScriptVariableText` only in that case. The builder always produces several assignment lines, so once it has run the field is never empty again. Nothing in the setters that feed the builder resets it. The first reader therefore fixes the text for the rest of the object's life, and the comment above the lock says as much.

That would be harmless if the inputs were fixed, but most of them are not. `RunResult`, `BaseOutputDirectory`, `RunOutputFile`, `RunErrorFile`, `ProtectVersion`, `DataFilesPath` and both trace levels have plain setters, and `SetMachineList` replaces the whole list. All of them end up in the script text. The object reports the new value through its property while scripts are given the old one.

A small example shows it. Suppose `RunResult` is set to `Passed`, the variables are read, `RunResult` is set to `Failed`, and the variables are read again. At present both reads contain `$ST_RunResult = "Passed"`. With the new lines the second read contains `$ST_RunResult = "Failed"`. The same goes for machines: a list of SRV1 and SRV2 that is read and then replaced by SRV3 still yields `$ST_MachineList = "SRV1","SRV2"` today, and yields `$ST_MachineList = "SRV3"` afterwards.

The error count is the other half of the same gap. The service increments it through `IncrementErrors`, and the multi-machine engine reads `ErrorCount`, but the script text has no line for it. It is the value that changes most during a run, so publishing it from a text that is frozen at first read would be worse than not publishing it. The two needs belong together: `$ST_ErrorCount` only makes sense once the text follows the run.

The simplest cure is to drop the cached text and build it on every read. I decide against that because the machine list is part of the text. If the engine asks for the variables once per machine, which it probably does, a run over a thousand machines would join a thousand names a thousand times. Keeping the text until something it contains really changes lets all those reads share one string.

Another option the code itself suggests is to set `_scriptVariables` back to null whenever an input changes, since the getter already treats empty as a reason to build. The trouble is that `WriteXml` writes that field directly. Clearing it would make the `scriptVariables` element come out empty whenever a setter ran after the last read, where today it holds text. A separate flag, `_scriptVariablesStale`, leaves the last built text in place for the XML and still forces a rebuild on the next request. The flag starts as true, so the first read builds exactly as it does now.

The XML does change in content, and I want that to be deliberate. Its structure and element name stay, and a run whose variables were never requested still writes a null value there. When they were requested, the element holds the most recently built text instead of the first one, and that text has the extra `$ST_ErrorCount` line. I do not call the property from `WriteXml`, because that would build text for runs that never had any. A comment there records the choice.

For the setters I use one generic helper, `SetScriptValue`, which takes the field by reference, compares old and new values, stores the new one and raises the flag, all under `_scriptVariablesAccess`. Repeating that block in eight setters would invite one of them to forget the flag. The comparison means that assigning the same value again costs no rebuild. The getters stay as they are.

Locking matters because the builder and a setter can run on different threads. If a setter stored its value without the lock, the builder could read the old value, the setter could raise the flag, and the getter could then clear it, losing the change for good. With store and flag under the same lock as build and clear, a change lands either wholly before a build, and is in the text, or wholly after it, and leaves the flag raised.

`IncrementErrors` needs a little more thought. The interlocked increment stays, because `ErrorCount` is read without the lock and the increments must not be lost. The flag is raised under the lock after the increment. If a build happens between the two steps it may already include the new number, and the flag then causes one redundant rebuild, which is harmless. The reverse case, a count that is missing from the text with the flag down for good, cannot occur. Two increments on a fresh run give `$ST_ErrorCount = 2` on the next read, where today there is no such line at all.

`SetMachineList` has an early return for null after it clears the list, so the flag has to be raised before that return. Otherwise clearing the machines with null would leave the old names in the script text. I put the whole body under the lock, which also stops the builder from walking the list while it is being refilled. With null, the next text contains `$ST_MachineList = ""`, which is what the join over an empty list already produces.

The getter clears the flag only after the builder returns. The builder combines paths, and a path combination can throw, for example when the base directory is null. In that case the flag remains up and the next read tries again, so a failed rebuild never passes off old text as current. A caller could now see that exception on a later read, where the frozen text would have hidden the bad value; I think that is the right outcome for a request that promises current values.

The builder itself is one long chain of twelve format calls, each deciding for itself about quoting and escaping. Since I am adding to it, I split it into three groups: where the run writes, how it stands, and the environment it targets. The groups follow the existing order, so the text stays the same apart from the new line, which sits directly after `$ST_RunResult`. Two small helpers write the lines, one for quoted strings that always escapes and one for text that is already PowerShell. Both keep the CRLF ending and the invariant culture. A null `ProtectVersion` still gives an empty quoted string, because concatenating null adds nothing.

Tests should read the variables, change each input in turn and check that the next read shows the new value, including `SetMachineList` with null and several calls to `IncrementErrors`. One test should compare the complete text for a known run, to pin the order, quoting and line endings with the one extra line. Another should check that two reads with no change between them return the same string instance. A last one should write the XML before and after a first read, to hold the empty and filled cases apart. A script that already runs keeps the values it was given; only text requested later is fresh.

@@ -48,6 +48,7 @@
         private string _runOutputFile;
         private string _runResult;
         private string _scriptVariables;
+        private bool _scriptVariablesStale = true;
         private int _seatCount;
         private int _servicesTraceLevel;
         private string _templateName;
@@ -90,7 +91,7 @@
         public string BaseOutputDirectory
         {
             get { return _baseOutputDirectory; }
-            set { _baseOutputDirectory = value; }
+            set { SetScriptValue(ref _baseOutputDirectory, value); }
         }
 
         /// <summary>
@@ -99,7 +100,7 @@
         public string DataFilesPath
         {
             get { return _dataFilesPath; }
-            set { _dataFilesPath = value; }
+            set { SetScriptValue(ref _dataFilesPath, value); }
         }
 
         /// <summary>
@@ -231,7 +232,7 @@
         public string ProtectVersion
         {
             get { return _protectVersion; }
-            set { _protectVersion = value; }
+            set { SetScriptValue(ref _protectVersion, value); }
         }
 
         /// <summary>
@@ -263,7 +264,7 @@
         public string RunErrorFile
         {
             get { return _runErrorFile; }
-            set { _runErrorFile = value; }
+            set { SetScriptValue(ref _runErrorFile, value); }
         }
 
         /// <summary>
@@ -293,7 +294,7 @@
         public string RunOutputFile
         {
             get { return _runOutputFile; }
-            set { _runOutputFile = value; }
+            set { SetScriptValue(ref _runOutputFile, value); }
         }
 
         /// <summary>
@@ -307,7 +308,7 @@
         public string RunResult
         {
             get { return _runResult; }
-            set { _runResult = value; }
+            set { SetScriptValue(ref _runResult, value); }
         }
 
         /// <summary>
@@ -317,15 +318,18 @@
         {
             get
             {
-                // The lock makes sure only one thread builds the text. The text is cached after
-                // the first read, so later changes to RunResult, the machine list, paths or trace
-                // levels don't show up unless _scriptVariables is empty again.
+                // The lock makes sure only one thread builds the text, and that no published value
+                // changes halfway through. The text is shared by all reads until one of the values
+                // in it changes; the next read after that builds it again.
                 lock (_scriptVariablesAccess)
                 {
-                    //if the current value is empty, reinitialize it
-                    if (String.IsNullOrEmpty(_scriptVariables))
+                    //if a published value changed since the last build, reinitialize the text
+                    if (_scriptVariablesStale)
                     {
                         InitializeScriptVariableText();
+
+                        // Cleared only after a successful build, so a failed one is tried again.
+                        _scriptVariablesStale = false;
                     }
 
                     return _scriptVariables;
@@ -349,7 +353,7 @@
         public int ServicesTraceLevel
         {
             get { return _servicesTraceLevel; }
-            set { _servicesTraceLevel = value; }
+            set { SetScriptValue(ref _servicesTraceLevel, value); }
         }
 
         /// <summary>
@@ -367,7 +371,7 @@
         public int UITraceLevel
         {
             get { return _uiTraceLevel; }
-            set { _uiTraceLevel = value; }
+            set { SetScriptValue(ref _uiTraceLevel, value); }
         }
 
         /// <summary>
@@ -383,6 +387,13 @@
             // Errors may be reported from several machine threads at once, so a plain ++ could
             // lose increments.
             Interlocked.Increment(ref _errorCount);
+
+            // The count is published to scripts. Marking the text after the increment means a build
+            // either sees the new count or is followed by another build.
+            lock (_scriptVariablesAccess)
+            {
+                _scriptVariablesStale = true;
+            }
         }
 
         /// <summary>
@@ -525,7 +536,8 @@
             //write run result
             writer.WriteElementString("runResult", _runResult);
 
-            //write script variables
+            //write script variables as last built for a script; null if they were never requested,
+            //and they are not built just for this document
             writer.WriteElementString("scriptVariables", _scriptVariables);
 
             //write seat count - used with multi-group runs
@@ -644,16 +656,23 @@
         /// <param name="machines">An enumerable containing the machine list.</param>
         internal void SetMachineList(IEnumerable<MachineInformation> machines)
         {
-            //clear the machine list
-            _machines.Clear();
-
-            //no machines? nothing to do
-            if (machines == null)
-            {
-                return;
-            }
-
-            _machines.AddRange(machines);
+            // The lock keeps the script variable text from being built while the list is refilled.
+            lock (_scriptVariablesAccess)
+            {
+                //the machine names are published to scripts, even when the list only gets cleared
+                _scriptVariablesStale = true;
+
+                //clear the machine list
+                _machines.Clear();
+
+                //no machines? nothing to do
+                if (machines == null)
+                {
+                    return;
+                }
+
+                _machines.AddRange(machines);
+            }
         }
 
         /// <summary>
@@ -684,22 +703,98 @@
             //initialize new script text value
             StringBuilder sb = new StringBuilder();
 
-            // Invariant culture keeps the integer trace levels free of culture-specific
-            // formatting. Each line ends with CRLF.
-            sb.AppendFormat(CultureInfo.InvariantCulture, "$ST_RunName = \"{0}\"\r\n", EscapeName(RunName))
-              .AppendFormat(CultureInfo.InvariantCulture, "$ST_OutputDirectory = \"{0}\"\r\n", EscapeName(BaseOutputDirectory))
-              .AppendFormat(CultureInfo.InvariantCulture, "$ST_RunDirectory = \"{0}\"\r\n", EscapeName(RunDirectory))
-              .AppendFormat(CultureInfo.InvariantCulture, "$ST_RunOutputFile = \"{0}\"\r\n", EscapeName(RunOutputFullPath))
-              .AppendFormat(CultureInfo.InvariantCulture, "$ST_RunErrorFile = \"{0}\"\r\n", EscapeName(RunErrorFullPath))
-              .AppendFormat(CultureInfo.InvariantCulture, "$ST_RunResult = \"{0}\"\r\n", EscapeName(RunResult))
-              .AppendFormat(CultureInfo.InvariantCulture, "$ST_RunOnConsole = {0}\r\n", (RunOnConsole ? "$true" : "$false"))
-              .AppendFormat(CultureInfo.InvariantCulture, "$ST_MachineList = \"{0}\"\r\n", String.Join("\",\"", _machines.Select(machine => EscapeName(machine.ComputerName))))
-              .AppendFormat(CultureInfo.InvariantCulture, "$ST_ProtectVersion = \"{0}\"\r\n", EscapeName(ProtectVersion))
-              .AppendFormat(CultureInfo.InvariantCulture, "$ST_UITraceLevel = {0}\r\n", UITraceLevel)
-              .AppendFormat(CultureInfo.InvariantCulture, "$ST_ServicesTraceLevel = {0}\r\n", ServicesTraceLevel)
-              .AppendFormat(CultureInfo.InvariantCulture, "$ST_DataFilesPath = \"{0}\"\r\n", EscapeName(DataFilesPath));
+            // Every settable value used by these methods must be assigned through SetScriptValue, or
+            // mark the text as stale itself; otherwise scripts keep getting the old value.
+            AppendRunOutputVariables(sb);
+            AppendRunStateVariables(sb);
+            AppendEnvironmentVariables(sb);
 
             _scriptVariables = sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the variables that tell a script which run it belongs to and where that run writes its output.
+        /// </summary>
+        /// <param name="sb">The script text being built.</param>
+        private void AppendRunOutputVariables(StringBuilder sb)
+        {
+            AppendStringVariable(sb, "$ST_RunName", RunName);
+            AppendStringVariable(sb, "$ST_OutputDirectory", BaseOutputDirectory);
+            AppendStringVariable(sb, "$ST_RunDirectory", RunDirectory);
+            AppendStringVariable(sb, "$ST_RunOutputFile", RunOutputFullPath);
+            AppendStringVariable(sb, "$ST_RunErrorFile", RunErrorFullPath);
+        }
+
+        /// <summary>
+        /// Appends the variables that tell a script how the run currently stands.
+        /// </summary>
+        /// <param name="sb">The script text being built.</param>
+        private void AppendRunStateVariables(StringBuilder sb)
+        {
+            AppendStringVariable(sb, "$ST_RunResult", RunResult);
+            AppendLiteralVariable(sb, "$ST_ErrorCount", ErrorCount);
+            AppendLiteralVariable(sb, "$ST_RunOnConsole", (RunOnConsole ? "$true" : "$false"));
+
+            //each machine name is escaped and quoted on its own, giving a PowerShell array
+            string machineNames = String.Join("\",\"", _machines.Select(machine => EscapeName(machine.ComputerName)));
+            AppendLiteralVariable(sb, "$ST_MachineList", "\"" + machineNames + "\"");
+        }
+
+        /// <summary>
+        /// Appends the variables that describe the target environment and its diagnostics.
+        /// </summary>
+        /// <param name="sb">The script text being built.</param>
+        private void AppendEnvironmentVariables(StringBuilder sb)
+        {
+            AppendStringVariable(sb, "$ST_ProtectVersion", ProtectVersion);
+            AppendLiteralVariable(sb, "$ST_UITraceLevel", UITraceLevel);
+            AppendLiteralVariable(sb, "$ST_ServicesTraceLevel", ServicesTraceLevel);
+            AppendStringVariable(sb, "$ST_DataFilesPath", DataFilesPath);
+        }
+
+        /// <summary>
+        /// Appends an assignment of a double-quoted string, escaping the value.
+        /// </summary>
+        /// <param name="sb">The script text being built.</param>
+        /// <param name="name">The variable name, including the leading dollar sign.</param>
+        /// <param name="value">The unescaped value. Null is written as an empty string.</param>
+        private static void AppendStringVariable(StringBuilder sb, string name, string value)
+        {
+            AppendLiteralVariable(sb, name, "\"" + EscapeName(value) + "\"");
+        }
+
+        /// <summary>
+        /// Appends an assignment whose right-hand side is already valid PowerShell.
+        /// </summary>
+        /// <param name="sb">The script text being built.</param>
+        /// <param name="name">The variable name, including the leading dollar sign.</param>
+        /// <param name="literal">The number or PowerShell text to assign.</param>
+        private static void AppendLiteralVariable(StringBuilder sb, string name, object literal)
+        {
+            // Invariant culture keeps integers free of culture-specific formatting. Each line ends
+            // with CRLF.
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0} = {1}\r\n", name, literal);
+        }
+
+        /// <summary>
+        /// Stores a value that is published to scripts and has the script variable text rebuilt on the next read.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="field">The field that holds the value.</param>
+        /// <param name="value">The new value.</param>
+        private void SetScriptValue<T>(ref T field, T value)
+        {
+            lock (_scriptVariablesAccess)
+            {
+                //same value? the current text is still right
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+
+                field = value;
+                _scriptVariablesStale = true;
+            }
         }
     }
 
